Every completed cube rotation reaches the control panel's rotation handler, and it always reapplies its state. On the right face that means another visual state request and another hit-test write. On every other face it means another hit-test write. Rotations between faces other than the right one should cost almost nothing. The rectangle must still switch on and off exactly when the right face is entered or left.

The constructor registers a handler for CubeFaceAnimationCompletedMessage. For each message it checks whether msg.NewFace is CubeFace.Right. If so, it calls VisualStateManager.GoToState with Startup_Visible.Name and sets SecretCatchRectangle.IsHitTestVisible to true. Otherwise it sets IsHitTestVisible to false. The handler keeps no memory of the previous face. So every rotation anywhere on the cube repeats the same work, even when the right face was not involved before or after. Rotation is the main interaction, so this handler sits on a path that runs all the time. Each pass goes through dependency property machinery, and on the right face visual state machinery too, on the UI thread, right when the next animation may be starting.

The fix is to remember whether the right face was showing after the last rotation, and to return at once when the new message leaves that unchanged. I use a nullable bool rather than a plain one. The XAML decides the rectangle's initial IsHitTestVisible, and I don't want to assume that value. With null as the starting value, the first message always applies its state, whichever face it reports. I considered comparing the enum face itself. But a move from Front to Left changes the face and still needs no work, so the yes-or-no "is right face" value is the one that matters.

Take the sequence Front, Left, Back. Today that is three writes of IsHitTestVisible = false. With the change, the first message writes false and stores false, and the next two return right after the comparison. Now take Right, Up, Right. Each step crosses the boundary, so today's behaviour stays exactly as it is: GoToState plus true, then false, then GoToState plus true. So the rectangle is still on only while the right face shows, and the surprise still cannot be triggered from another face.

One edge case is a message that reports Right twice in a row, for example after a rotation that ends on the face it started from. Today GoToState runs again. The framework probably treats a request for the state a group is already in as a no-op, so nothing changes there. Still, I need to check that no other code on this page moves it out of Startup_Visible while the right face stays up. If something did, the skip would stop the state from being replayed. The comment inside the branch about which faces enable the rectangle is still true and stays. I add a comment at the early return that explains why it is safe.

A test should drive the handler with several non-right faces in a row, then Right, then a non-right face again. It should assert that IsHitTestVisible is false, true and false at those points. It should also check that the first message applies its state even when it reports a non-right face. The tests already locate the ControlPanelPage in the visual tree, so they can reach the control for such checks.

@@ -25,13 +25,29 @@
 		/// </summary>
 		private GestureListener _secretGestureListener;
 
+		/// <summary>
+		/// Whether the right face was showing after the last completed rotation; null until the
+		/// first rotation message arrives, so that message always applies its state.
+		/// </summary>
+		private bool? _rightFaceShown;
+
 		public ControlPanelPage()
 		{
 			InitializeComponent();
 
 			Messenger.Default.Register<CubeFaceAnimationCompletedMessage>(this, (msg) =>
 			{
-				if (msg.NewFace == CubeFace.Right)
+				bool rightFaceShown = msg.NewFace == CubeFace.Right;
+
+				// Every completed rotation lands here, but only a move onto or off the right face
+				// changes anything, so rotations between other faces return at once.
+				if (_rightFaceShown == rightFaceShown)
+				{
+					return;
+				}
+				_rightFaceShown = rightFaceShown;
+
+				if (rightFaceShown)
 				{
 					VisualStateManager.GoToState(this, Startup_Visible.Name, true);
 
